On the mapping statistics screen, picking another season blanks only part of the display. While the new figures load, the total count and the farm rows still belong to the season shown before. If the load fails, those farm rows stay beside counts that read "failed". A result that breaks while it is being shown also leaves half its figures up. Users can take one season's farms for another's. At any moment the counts, area totals and farm rows should all be loading, all failed, or all from the selected season's result, with no farm rows unless that result loaded.

The screen has three kinds of figures: four count texts, four area totals and a list of farm rows. They describe one season and come from one result, so they only make sense together. The present lines treat them separately. At the start of a request three of the count texts go back to "loading..." and the four area totals go to 0, under a comment saying that earlier numbers must not be shown as current. TotalMapping is missing from that block, and so is Farms.

Apart from Dispose, the farm rows are cleared in only one place here, inside the branch that handles a good result, just before the new rows are added. Until a good result arrives, the old rows therefore stay. The failure branch sets all four count texts to "failed" and returns without touching the list, so after a failure the old rows remain for as long as that season is selected.

A concrete case makes this plain. Say the first season returns NumToMap 40, NumMapped 25 and three farms. The screen shows "25" mapped, "15" remaining, "40" in total and three rows. The user now picks another season. Under the present lines NumMapped, NumReady and NumRemaining read "loading...", the areas are 0, TotalMapping still reads "40" and the three rows are still there. If the request fails, all four counts read "failed" above three farms of the season before. Under the new lines the switch gives four times "loading...", areas of 0 and an empty list, and the failure gives four times "failed" with the list still empty.

The same gap shows in the other direction. After a failure TotalMapping reads "failed". When the user moves on to a further season, the other three texts return to "loading..." while the total keeps saying "failed", so one line claims an error for a request that is still running. With the total in the same reset, it reads "loading..." like the rest.

The third mixture comes from the good branch itself. It writes the counts and areas first and then builds one row per farm. If a row cannot be built, or if Farms on the result is null, the exception leaves the continuation after the numbers are already up. With 25 of 40 mapped and a second farm that throws, the screen keeps "25", "15" and "40" beside a single row and nothing says that anything went wrong. I do not know that this happens in practice, and it is probably rare, but it breaks the same rule, so I want the same answer for it: the screen says "failed" and has no rows.

The cause in the first two cases is that the empty display is spelled out twice, once for loading and once for failure, and the two lists of assignments have drifted apart. Adding the missing assignment to the first block and a clear to both would fix those two cases, but it keeps two copies that must be remembered whenever a figure is added. I prefer a single method, ShowNoStats, which takes the text for the counts and empties everything else. Loading and failure then differ only in that text, which is the only real difference between them.

The counterpart is ShowStats, which takes the result and fills everything. That leaves the continuation with only a decision: no usable result, or a result to show. The inner check on result.Errors goes away, because the branch above it has already returned for a null result and for one with Errors set. The arithmetic stays as it is: remaining is NumToMap minus NumMapped, and the total area is mapped plus remaining.

I considered keeping the old rows up while loading, to avoid an empty list for a moment, and clearing them only on failure. That would be gentler on the eye, but the existing comment already says earlier numbers are not to be shown as current, and the numbers beside the rows do go blank. A row that names a farm under the newly chosen season is at least as misleading as a stale count, so the rows follow the same rule.

A separate state property with the view hiding things accordingly would be another way. It would need the markup to change as well, and the wrong values would still sit in the properties. Emptying the values themselves works with whatever is bound today. The public properties keep their names, types and setters, and the two texts keep their exact wording; they only move into constants so that the initial field values and the reset use the same strings.

Since ShowStats is only reached for a request whose start has already emptied Farms, it does not need to clear the list again. The header states that only the newest request's result is applied, and each new request empties the list before it is issued, so two results cannot pile up. In the failure case the reset runs a second time on areas that are already 0 and a list that is already empty. That costs a few extra change notifications and is harmless; the present good branch already clears an empty list on the first load.

For the exception case I catch around ShowStats, write the exception to the console, show the failed state and rethrow. This follows the log and rethrow pattern used elsewhere in the class, and it leaves the continuation's task faulted just as it is today. Rows added before the fault are in Farms by then, so clearing the list takes them down too. Building the rows in a separate list first would keep them off the screen, but then the finished ones would be left without whatever clean-up ClearBindingList probably does for them.

The farm rows now disappear during the call that starts the request, which for a season change means inside the Season setter. That should be on the UI thread, because the continuation is scheduled on the current synchronization context and the property updates already happen in the same call. Anything that holds on to a selected farm row across a season change would lose it earlier than before; I should check the view for that, though it loses the row on success anyway.

The navigator obtains this view model from the service provider as MappingStats_View_ViewModel, and nothing about its type or construction changes, so that keeps working. What a user notices is limited: the total count says "loading..." during a load, the farm list is empty during a load and after a failure, and a result that breaks halfway reads as failed. The comments on the count texts, the areas, the list and the class header need to say this, since they currently describe only part of it.

A test should drive the view model through a good result and then a season change whose request is held open, and check that all four counts read "loading...", all four areas are 0 and Farms is empty. Releasing it with a null result, and separately with Errors set, should give four times "failed" and still no rows. A good result of 40 to map and 25 mapped should give "25", "15" and "40" with one row per farm. Last, a result whose Farms is null should end as failed and not as numbers without rows.

@@ -4,8 +4,9 @@
  * company and season without going through the Season setter and then requests statistics once.
  * Later season changes through the setter request them again. Each request runs on a worker task
  * whose continuation updates the properties on the calling thread's synchronization context, and
- * only the newest request's result is applied. A command opens the lorbebex area tab for the same
- * company.
+ * only the newest request's result is applied. Counts, area totals and farm rows change together:
+ * they are emptied when a request starts, filled when it succeeds and left empty when it fails. A
+ * command opens the lorbebex area tab for the same company.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -69,7 +70,8 @@
             set
             {
                 // Each season change through the setter starts a new request, which supersedes one
-                // still running.
+                // still running and empties the counts, area totals and farm rows of the season
+                // shown before.
                 _season = value;
                 this.RaisePropertyChanged("Season");
                 GetMappingStats();
@@ -77,34 +79,47 @@
         }
         public BindingList<String> Seasons { get; set; } = new BindingList<String>();
         /// <summary>
-        /// Count texts start as "loading..." and become numbers or "failed" when a request
-        /// completes.
-        /// </summary>
-        private String _numMapped = "loading...";
+        /// Shown by all count texts from the start of a request until it completes.
+        /// </summary>
+        private const String LoadingText = "loading...";
+        /// <summary>
+        /// Shown by all count texts when a request gave no result that could be shown.
+        /// </summary>
+        private const String FailedText = "failed";
+
+        /// <summary>
+        /// The four count texts start as LoadingText, return to it with every new request, and
+        /// become numbers or FailedText together when the request completes.
+        /// </summary>
+        private String _numMapped = LoadingText;
         public String NumMapped
         {
             get { return _numMapped; }
             set { _numMapped = value; this.RaisePropertyChanged("NumMapped"); }
         }
-        private String _numRemaining = "loading...";
+        private String _numRemaining = LoadingText;
         public String NumRemaining
         {
             get { return _numRemaining; }
             set { _numRemaining = value; this.RaisePropertyChanged("NumRemaining"); }
         }
-        private String _numReady = "loading...";
+        private String _numReady = LoadingText;
         public String NumReady
         {
             get { return _numReady; }
             set { _numReady = value; this.RaisePropertyChanged("NumReady"); }
         }
-        private String _totalMapping = "loading...";
+        private String _totalMapping = LoadingText;
         public String TotalMapping
         {
             get { return _totalMapping; }
             set { _totalMapping = value; this.RaisePropertyChanged("TotalMapping"); }
         }
 
+        /// <summary>
+        /// The four area totals are 0 while a request is running and after it has failed; the count
+        /// texts tell these cases from a real total of 0.
+        /// </summary>
         private long _readyAreaTotal = 0;
 
         public long ReadyAreaTotal
@@ -137,6 +152,10 @@
             set { _mappingAreaTotal = value;  this.RaisePropertyChanged("MappingAreaTotal"); } 
         }
 
+        /// <summary>
+        /// One row per farm of the season shown. Empty while a request is running and after it has
+        /// failed, so rows of another season never stand beside the current counts.
+        /// </summary>
         public BindingList<MappingStats_Farm_ViewModel> Farms { get; set; } = new BindingList<MappingStats_Farm_ViewModel>();
 
         /// <summary>
@@ -181,15 +200,9 @@
 
         private void GetMappingStats()
         {
-            // The display is reset before the new request so earlier numbers are not shown as
-            // current.
-            NumMapped = "loading...";
-            NumReady = "loading...";
-            NumRemaining = "loading...";
-            MappedAreaTotal = 0;
-            ReadyAreaTotal = 0;
-            MappingAreaTotal = 0;
-            RemainingAreaTotal = 0;
+            // The whole display is emptied before the new request so no earlier number or farm row
+            // is shown as current.
+            ShowNoStats(LoadingText);
 
             GetCompanyMappingStats2ResultDTO result = null;
             // Two quick season changes make requests 1 and 2; when request 1 finishes the counter
@@ -216,42 +229,71 @@
                 // shown as failed.
                 if (result == null || result.Errors)
                 {
-                    NumMapped = "failed";
-                    NumReady = "failed";
-                    NumRemaining = "failed";
-                    TotalMapping = "failed";
+                    ShowNoStats(FailedText);
                     return;
                 }
 
-                if (!result.Errors)
-                {
-                    NumMapped = result.NumMapped.ToString();
-                    MappedAreaTotal = result.MappedAreaTotal;
-
-                    NumReady = result.NumReady.ToString();
-                    ReadyAreaTotal = result.ReadyAreaTotal;
-
-                    // Remaining is computed from the totals: NumToMap 40 and NumMapped 25 give
-                    // "15".
-                    NumRemaining = (result.NumToMap - result.NumMapped).ToString();
-                    RemainingAreaTotal = result.RemainingAreaTotal; 
-
-                    TotalMapping = result.NumToMap.ToString();
-                    // Total area is mapped plus remaining, using the values just set.
-                    MappingAreaTotal = MappedAreaTotal + RemainingAreaTotal;
-
-                    // Old farm rows are cleared before the new result's farms are added.
-                    CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<MappingStats_Farm_ViewModel>(Farms);
-
-                    foreach (CropRecordsPCL.Sync.ServerSync_GetCompanyMappingStats_Farm_V1 farm in result.Farms)
-                    {
-                        var farmVM = new MappingStats_Farm_ViewModel();
-                        farmVM.SetApp(this.App, _company, _season, _clientDeviceUser, farm);
-                        Farms.Add(farmVM);
-                    }
+                try
+                {
+                    ShowStats(result);
+                }
+                catch (Exception ex)
+                {
+                    // Some numbers or farm rows may be shown already, so they are taken down again
+                    // before the exception is rethrown into this continuation's task.
+                    Console.WriteLine(ex);
+                    ShowNoStats(FailedText);
+                    throw;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
-
+        }
+
+        /// <summary>
+        /// Empties the whole display: every count shows the given text, every area total is 0 and
+        /// there are no farm rows. Used both while loading and after a failure, so the two cases
+        /// differ only in the text.
+        /// </summary>
+        private void ShowNoStats(String countText)
+        {
+            NumMapped = countText;
+            NumReady = countText;
+            NumRemaining = countText;
+            TotalMapping = countText;
+
+            MappedAreaTotal = 0;
+            ReadyAreaTotal = 0;
+            RemainingAreaTotal = 0;
+            MappingAreaTotal = 0;
+
+            CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<MappingStats_Farm_ViewModel>(Farms);
+        }
+
+        /// <summary>
+        /// Fills the whole display from a successful result. Farms is empty at this point, because
+        /// ShowNoStats ran when the request started.
+        /// </summary>
+        private void ShowStats(GetCompanyMappingStats2ResultDTO result)
+        {
+            NumMapped = result.NumMapped.ToString();
+            MappedAreaTotal = result.MappedAreaTotal;
+
+            NumReady = result.NumReady.ToString();
+            ReadyAreaTotal = result.ReadyAreaTotal;
+
+            // Remaining is computed from the totals: NumToMap 40 and NumMapped 25 give "15".
+            NumRemaining = (result.NumToMap - result.NumMapped).ToString();
+            RemainingAreaTotal = result.RemainingAreaTotal;
+
+            TotalMapping = result.NumToMap.ToString();
+            // Total area is mapped plus remaining, using the values just set.
+            MappingAreaTotal = MappedAreaTotal + RemainingAreaTotal;
+
+            foreach (CropRecordsPCL.Sync.ServerSync_GetCompanyMappingStats_Farm_V1 farm in result.Farms)
+            {
+                var farmVM = new MappingStats_Farm_ViewModel();
+                farmVM.SetApp(this.App, _company, _season, _clientDeviceUser, farm);
+                Farms.Add(farmVM);
+            }
         }
 
         public override void Dispose()
